The item list on the guild home screen gives no overview of what is in each category. You have to pick every category in the dropdown to find out whether it holds anything. When a category is empty, the scroll view just stays blank, which looks like a loading failure rather than "you have nothing here".

Each dropdown entry should show how many different items the player holds in that category. An empty category should show a short message in the player's language. The categories themselves and the order of the rows should stay as they are.

Today `BtnItemList` opens the panel and writes localised texts into the five dropdown options: recovery items, ore, seeds, collected items and others. It resets the selection to the first entry, copies that entry's text into the label and calls `CreateItemList`. `CreateItemList` clears the content, maps the category number to an inclusive id range with a switch, and creates one `ItemNode` row for every id whose count in `DataSto.ItemList` is positive. The comment there states it plainly: an empty category shows an empty list. Nothing in the dropdown hints at what any category contains.

This matters for a screen that only lists what the player owns. Item draws from the treasure box and boss rewards land in ids that sit inside these ranges. The ore range, 16 to 21, and the seed range, 22 to 28, can easily be empty early in the game. The player then has to flip through every category to learn that. An empty category produces a blank scroll view with no text at all, which is hard to tell apart from a broken panel.

I want two things that serve one purpose, which is making the item list say what it holds. Each option gets a count suffix such as "Ore (2)". A category with no owned items gets one message row instead of nothing.

The count should be the number of distinct item ids with a positive count, not the summed quantity. That number equals exactly the rows `CreateItemList` will build for the category, so the dropdown and the list agree. A summed quantity could run into hundreds of thousands, because each id is capped at 99999 and the collected range spans ids 30 to 115. That would make the option texts long and say little about what the list will show.

For the counts to match the rows, both must use the same id ranges. Right now those ranges live only inside the switch in `CreateItemList`. Copying the switch into a second place invites the two to drift apart. So I am lifting the switch into a small private method that returns the bounds through two out parameters, and both the row builder and the new counting method call it. The switch keeps its cases, and its default still leaves both bounds at 0. An out-of-range category therefore still checks only id 0, exactly as before. The comment explaining the ranges moves with the switch.

The counting method walks the same inclusive range and counts ids whose `ItemList` entry is above zero. It is private, next to `CreateItemList`, and changes no saved data. It only reads `DataSto.ItemList`, the same list the rows read.

In `BtnItemList` the counts are appended after the localised texts are written and before the label is refreshed from option 0. The existing label line copies `DbSort.options [0].text`, so the caption picks up the suffix without further work. The five option texts are rewritten from literals on every opening, then the suffix is appended. Opening the panel twice therefore never produces "Ore (2) (2)". The loop runs over `DbSort.options.Count`. The scene builds this dropdown with five options, matching the five texts set just above.

When the player changes category, `DdChange` calls `CreateItemList` with the dropdown's value. The dropdown shows the chosen option's text in its label, so the suffix remains visible without any extra code. `DdChange` itself needs no change.

For the empty case, `CreateItemList` keeps a row counter that the loop increments whenever it builds a row. If the counter is still zero after the loop, one `ItemNode` is instantiated under the same content transform and named "ItemNodeEmpty". Its icon object is switched off, and with it the count text that hangs under "Icon/Text". The name text carries "所持アイテムがありません" or "No items", chosen with the same `DataSto.language == "Japanese"` test the rest of the class uses. The price stays empty and the image gets the same "Others/NoneImage" sprite that real rows get. Reusing the row prefab keeps the message in the list's own layout and font, with no new panel or field to wire in the scene. The rows are built from `ItemNode` alone.

Clearing still works the same way. `CreateItemList` destroys every child of the content before building, and the close handler probably does the same, so the message row is removed like any other row. Switching from an empty category to a full one never leaves the message above real items. The scrollbar reset to 1 after the list is built is untouched and still runs in both cases.

Consider a player who holds five of id 17 and two of id 19 and nothing in the seed range. Today the dropdown reads "Ore" and "Seed". Picking seeds shows an empty scroll view. With the change the entries read "Ore (2)" and "Seed (0)", or "鉱石 (2)" and "種 (0)" in Japanese. Picking seeds shows one row reading "No items", and picking ore still shows the same two rows, ids 17 and 19, in id order as today.

Consider a second player who holds items only in the "Other" range, ids 10 to 15, for example three of id 12. That player now sees "Recovery item (0)" as the label right after opening, together with the message row, instead of a blank list. Selecting "Other (1)" shows the single row for id 12.

Nothing else in the class changes. The ids drawn by `AdsFinished` and the quest notices, the saving through ES3, and the option indices are left alone. The dropdown indices are the values passed to `DdChange` and mapped to ranges, so they must stay in the same order, and they do.

A test should open the item list with a known `ItemList` and check the option texts: zero counts, a count of several distinct ids, and a count that ignores ids outside the range. It should switch to an empty category and find exactly one child named "ItemNodeEmpty" with the localised message and an inactive icon. Switching back to a full category should leave no "ItemNodeEmpty" row. Opening the panel twice should leave the suffix single.

@@ -675,8 +675,14 @@
 			DbSort.options [3].text = "Collect items";
 			DbSort.options [4].text = "Other";
 		}
+		// 各分類の所持種類数を表示
+		// The texts above are rewritten from literals on every opening, so the count suffix never
+		// stacks. Each count is the number of rows CreateItemList builds for that category.
+		for (int i = 0; i < DbSort.options.Count; i++) {
+			DbSort.options [i].text += " (" + GetItemKindCount (i).ToString () + ")";
+		}
 		// Resetting to the first category and writing its text into the label keeps the caption in
-		// step with the freshly localised options.
+		// step with the freshly localised options and their counts.
 		DbSort.value = 0;
 		Text DbLabel = GameObject.Find ("/Canvas/ItemList/DbSort/Label").GetComponent<Text> ();
 		DbLabel.text = DbSort.options [0].text;
@@ -761,19 +767,12 @@
 		GuildInfoPanel.SetActive (false);
 	}
 
-	// アイテムリスト作成
-	private void CreateItemList(int DdNo) {
-		// Old rows are destroyed before new rows are added, so switching categories never stacks
-		// two lists.
-		Transform parentItemView = GameObject.Find ("/Canvas/ItemList/Scroll View/Viewport/Content").transform;
-		for (int i = parentItemView.childCount - 1; i >= 0; i--) {
-			Destroy(parentItemView.GetChild(i).gameObject);
-		}
-		RectTransform ItemParentTra = GameObject.Find ("/Canvas/ItemList/Scroll View/Viewport/Content").GetComponent<RectTransform>();
-		int start_no = 0;
-		int end_no = 0;
+	// 分類ごとのアイテム番号範囲取得
+	private void GetItemRange(int DdNo, out int start_no, out int end_no) {
 		// Each category maps to an inclusive range of item ids, for example category 1 covers ids
 		// 16 to 21. A value outside 0 to 4 leaves both bounds at 0, so only id 0 is checked.
+		start_no = 0;
+		end_no = 0;
 		switch (DdNo) {
 		case 0:
 			start_no = 1;
@@ -796,10 +795,42 @@
 			end_no = 15;
 			break;
 		}
-		// A row is created only for an id with a positive count, so an empty category shows an
-		// empty list.
+	}
+
+	// 分類ごとの所持種類数取得
+	private int GetItemKindCount(int DdNo) {
+		// Counts the ids in the category's range with a positive count, which matches the rows
+		// CreateItemList creates for the same category.
+		int start_no;
+		int end_no;
+		GetItemRange (DdNo, out start_no, out end_no);
+		int kind_count = 0;
 		for (int data_id = start_no; data_id <= end_no; data_id++) {
 			if (DataSto.ItemList [data_id] > 0) {
+				kind_count++;
+			}
+		}
+		return kind_count;
+	}
+
+	// アイテムリスト作成
+	private void CreateItemList(int DdNo) {
+		// Old rows are destroyed before new rows are added, so switching categories never stacks
+		// two lists.
+		Transform parentItemView = GameObject.Find ("/Canvas/ItemList/Scroll View/Viewport/Content").transform;
+		for (int i = parentItemView.childCount - 1; i >= 0; i--) {
+			Destroy(parentItemView.GetChild(i).gameObject);
+		}
+		RectTransform ItemParentTra = GameObject.Find ("/Canvas/ItemList/Scroll View/Viewport/Content").GetComponent<RectTransform>();
+		int start_no;
+		int end_no;
+		GetItemRange (DdNo, out start_no, out end_no);
+		// A row is created only for an id with a positive count. When no row is created, a single
+		// message row is shown instead, so an empty category does not look like a blank panel.
+		int row_count = 0;
+		for (int data_id = start_no; data_id <= end_no; data_id++) {
+			if (DataSto.ItemList [data_id] > 0) {
+				row_count++;
 				RectTransform items = Instantiate (ItemNode);
 				items.SetParent (ItemParentTra, false);
 				items.name = "ItemNode" + data_id.ToString ("000");
@@ -814,6 +845,24 @@
 				price.text = string.Empty;
 				master.sprite = Resources.Load<Sprite> ("Others/NoneImage");
 			}
+		}
+		// 所持アイテムがない場合はメッセージを表示
+		if (row_count == 0) {
+			RectTransform items = Instantiate (ItemNode);
+			items.SetParent (ItemParentTra, false);
+			items.name = "ItemNodeEmpty";
+			// Hiding the icon also hides its count text, which sits under "Icon/Text".
+			items.transform.Find ("Icon").gameObject.SetActive (false);
+			Text item_name = items.transform.Find ("Name").gameObject.GetComponent<Text>();
+			Text price = items.transform.Find ("Price").gameObject.GetComponent<Text>();
+			Image master = items.transform.Find ("Image").gameObject.GetComponent<Image>();
+			if (DataSto.language == "Japanese") {
+				item_name.text = "所持アイテムがありません";
+			} else {
+				item_name.text = "No items";
+			}
+			price.text = string.Empty;
+			master.sprite = Resources.Load<Sprite> ("Others/NoneImage");
 		}
 		// スクロールバーを一番上にする
 		Scrollbar ItemListScrollbar = GameObject.Find("/Canvas/ItemList/Scroll View/Scrollbar Vertical").GetComponent<Scrollbar> ();
